The trigger action tests cover only one direction of each action. The level progress test only checks that a trigger can mark a level unfinished. The post-processing test only checks that a change is undone on leave when the action asks for it. Nothing checks that a trigger can mark a level finished, or that a post-processing change stays after leaving when the action does not ask for a reset. A regression that hard-wires either action to one value would still pass. Add both opposite cases, and make leaving a trigger a named step.

Each test builds a level through `Level.Build`, sets up one trigger action in the callback, and drives the trigger by hand with the `enter` helper. That helper runs the level one step and then sends `OnTriggerEnter` with `level.playerCollider`. Leaving has no helper. The post-processing test spells out `t.SendMessage("OnTriggerExit", level.playerCollider)` inline, which is the only place the file sends an exit.

`LevelProgressTriggerCanMarkALevelUnfinished` starts with `levelsFinished[0].finished = true`, sets `update.value = false`, enters, and asserts `getLevelStatus((Levels)0)` is false. Its own comment says the starting value was chosen so that only the action's write can change the outcome. That is sound, but it proves one thing only: the action can write false. If `Trigger_UpdateLevelProgress` ignored `value` and always cleared the level, this test would still pass. The mirror case is the one that pins down the field. Start the level unfinished, set `value = true`, enter, and assert `getLevelStatus` is true.

`PostProcessingIsRestoredOnLeave` has the same blind spot with `resetOnLeave`. It sets `resetOnLeave = true`, enters, sees bloom active, exits, and sees bloom inactive. If the action reset on every exit regardless of the flag, that test would not notice. A companion test sets `resetOnLeave = false` with everything else identical: `onlyLeaveOnTriggerExit = true`, `processings = { BLOOM }` and `values = { true }`. It asserts bloom is active after entering and still active after leaving. That second assertion is the one that distinguishes a flag that is honoured from one that is ignored.

Because two tests now leave the trigger, I add a `leave` helper next to `enter`, with a summary in the same style. I could make it mirror `enter` and call `level.Run(1)` first. I choose not to. The existing post-processing test sends the exit right after the enter with no step in between. Changing that timing would alter what an existing test exercises, and could let a timed effect mask or create a failure. So `leave` only delivers `OnTriggerExit` with the player's collider, and its summary says it does not advance the level. Replacing the inline `SendMessage` in the existing test with `leave(level, t)` then sends exactly the same message at the same moment. Its checks stay as they are.

The new level progress test reuses the `trigger` helper and the same component setup as the unfinished test. The only differences are the starting `finished = false`, `value = true`, and `Assert.True` instead of `Assert.False`. I keep the explanatory comment pattern: the level starts unfinished, so only the true value the action writes can make the assertion pass. Setting `finished = false` explicitly matters. If the example level happened to start with level 0 finished, the test would pass without the action doing anything.

Here is how the inputs play out. With the level starting unfinished and `value = true`, a correct action gives `getLevelStatus((Levels)0) == true` after one enter. An action that always writes false gives false and fails the new test, even though the existing unfinished test still passes. For post-processing with `resetOnLeave = false`, a correct action gives bloom active after enter and still active after leave. An action that resets unconditionally gives false after leave and fails here, while `PostProcessingIsRestoredOnLeave` keeps passing.

For the post-processing companion I fetch `ManagesPostProcessing` from `level.managers` after the build, as the existing test does. I keep `onlyLeaveOnTriggerExit = true` so that leaving happens only through the explicit exit message and not through some other path in `IsTrigger`. That way the only variable between the two tests is `resetOnLeave`. I do not add a check that bloom is off before entering. The existing test already implies the starting state is off by asserting false after a reset, and a pre-enter assertion would depend on whether the managers settle before the first `Run`, which I would rather not rely on.

The header comments need updating so they stay true. The file-level comment says each test sends an enter message and checks the result. It should also say that tests about leaving send the matching exit afterwards. The class comment lists the cases as a trigger that marks a level unfinished and post-processing restored on leave. It should now mention marking a level finished and post-processing kept when the action does not reset.

I leave the text trigger and spawn trigger tests alone. The spawn test already covers both sides of its limit, since the first entry spawns and the second is refused. The text test is about duplicates rather than a two-valued option, so it has no missing mirror case in the same sense.

Taken together, each two-valued option in the level progress and post-processing actions is now checked in both directions. Exit is a named step used consistently, and no existing assertion is removed or weakened. The new tests use only members the file already touches: `levelsFinished`, `getLevelStatus`, `processings`, `values`, `resetOnLeave`, `changePostProcessing`, `updateLevel` and `IsProcessingActive`. Nothing new is needed from outside the file.

@@ -1,15 +1,16 @@
 /*
  * Each test builds a level with Level.Build, sets up one trigger action inside the build callback,
- * then sends an enter message carrying the player's collider and checks the result. Captured
- * locals carry the trigger and its actions out of the callback.
+ * then sends an enter message carrying the player's collider and checks the result; tests of
+ * leaving send the matching exit message afterwards. Captured locals carry the trigger and its
+ * actions out of the callback.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 // Trigger actions, each through the example level: a text trigger with duplicates, a level
-// progress trigger that marks a level unfinished, post-processing restored on leave and a spawn
-// trigger that stops at its tag count.
+// progress trigger that marks a level unfinished or finished, post-processing restored on leave
+// or kept when the action does not reset, and a spawn trigger that stops at its tag count.
 public class TriggerActionTests {
 	/// <summary>
 	/// Creates a bare trigger object with no actions. Each test adds its action components and also
@@ -21,6 +22,11 @@
 	/// physics contact would.
 	/// </summary>
 	static void enter(Level level, IsTrigger t) { level.Run(1); t.SendMessage("OnTriggerEnter", level.playerCollider); }
+	/// <summary>
+	/// Delivers OnTriggerExit with the player's collider without advancing the level, so the exit
+	/// follows the last enter directly.
+	/// </summary>
+	static void leave(Level level, IsTrigger t) { t.SendMessage("OnTriggerExit", level.playerCollider); }
 
 	[Fact]
 	public void TextTriggerWithSeveralDuplicatesQueuesItsScene() {
@@ -55,6 +61,23 @@
 	}
 
 	[Fact]
+	public void LevelProgressTriggerCanMarkALevelFinished() {
+		IsTrigger t = null;
+		Level level = Level.Build(l => {
+			// The level starts out unfinished, so only the true value the action writes can make
+			// the assertion pass.
+			l.game.levelsFinished[0].finished = false;
+			t = trigger(l);
+			Trigger_UpdateLevelProgress update = t.gameObject.AddComponent<Trigger_UpdateLevelProgress>();
+			update.level = (Levels)0;
+			update.value = true;
+			t.settings.updateLevel = new[] { update };
+		});
+		enter(level, t);
+		Assert.True(level.game.getLevelStatus((Levels)0));
+	}
+
+	[Fact]
 	public void PostProcessingIsRestoredOnLeave() {
 		IsTrigger t = null;
 		Level level = Level.Build(l => {
@@ -69,8 +92,27 @@
 		ManagesPostProcessing post = level.managers.GetComponent<ManagesPostProcessing>();
 		enter(level, t);
 		Assert.True(post.IsProcessingActive(PostProcessingTypes.BLOOM));
-		t.SendMessage("OnTriggerExit", level.playerCollider);
+		leave(level, t);
 		Assert.False(post.IsProcessingActive(PostProcessingTypes.BLOOM));
+	}
+
+	[Fact]
+	public void PostProcessingStaysWithoutResetOnLeave() {
+		IsTrigger t = null;
+		Level level = Level.Build(l => {
+			t = trigger(l);
+			t.settings.onlyLeaveOnTriggerExit = true;
+			Trigger_ChangesPostProcessing change = t.gameObject.AddComponent<Trigger_ChangesPostProcessing>();
+			change.processings = new[] { PostProcessingTypes.BLOOM };
+			change.values = new[] { true };
+			change.resetOnLeave = false;
+			t.settings.changePostProcessing = new[] { change };
+		});
+		ManagesPostProcessing post = level.managers.GetComponent<ManagesPostProcessing>();
+		enter(level, t);
+		Assert.True(post.IsProcessingActive(PostProcessingTypes.BLOOM));
+		leave(level, t);
+		Assert.True(post.IsProcessingActive(PostProcessingTypes.BLOOM));
 	}
 
 	[Fact]
